A finished build tells the caller whether it succeeded and what the nodes and messages were. It does not say how much work the driver did to get there: how many times the external build program was run, or how many times the backend was started. Tests that want to check that an incremental build did not regenerate the dag, or that an updater caused exactly one restart, cannot check this today. Tools that show build statistics cannot either. The result should carry both counts on every path that produces a result, including the failure paths.

Today EntryPoint keeps a local integer, buildProgramRunCount, that starts at zero. It passes it to ExecuteBuildProgram with a post-increment each time the backend reports BuildProgramNeedsToRun. ExecuteBuildProgram uses the value three ways: to enforce the limit of six runs, to name the buildprogram{n}.traceevents file, and in the exception text. The backend side already keeps its own counter on the shared state. InternalState has BackendRunCount, and RunBackend bumps it with state.BackendRunCount += 1 on every backend start. Neither number reaches the BeeDriverResult the caller awaits, so a caller cannot tell a build that reused the dag from one that regenerated it twice.

The obvious home for the build program counter is InternalState, next to BackendRunCount. The state object already travels through every step, and the catch-all handler can reach it as well. If the count stays a local inside EntryPoint, the exception path in AwaitAndCatchExceptions cannot see it. That path is exactly the one where the count is most interesting, for example when the build program exits with a nonzero code or the six-run limit is hit. So I move the counter onto the state and give ExecuteBuildProgram only the state. It reads state.BuildProgramRunCount into a local of the same name, so the limit check, the trace file name and the exception text keep working exactly as they do now.

The next question is when to count. The current post-increment happens before ExecuteBuildProgram runs. That means a call that throws at the limit check still bumps the local, but nothing observes that today. For a reported number I want "build program processes actually started". So I raise the counter right after BuildProgram.Start returns and before waiting for exit. A run that exits with a nonzero code is still counted, because it did run. A failed Start, or a refusal at the limit, is not counted. I prefer this to counting after a successful exit, since a failing run does real work and shows up in the profile.

On the result side, BeeDriverResult gets two read-only-to-callers properties, BuildProgramRunCount and BackendRunCount, with internal setters like most of the other members. Both default to zero, which matches the class's convention that defaults make failure paths cheap. The successful result in EntryPoint copies both from the state. FailResult currently takes only messages. It now also takes the state, so a build program that prints an error line still reports that it ran once, along with however many backend runs preceded it. AwaitAndCatchExceptions gets the state as its first parameter. Its single call site in BuildAsync passes the state it just built, and the failed result it builds in the catch block copies both counts.

Cancellation stays as it is. OperationCanceledException is rethrown, the task ends canceled, and there is no result to carry counts. I mention this in the doc comments rather than change the behaviour, because callers rely on the task ending canceled.

Some comments become false and need mending. The ExecuteBuildProgram summary talks about a parameter that no longer exists, so it now describes the state counter and when it is raised. The comment above the FailResult call says that path gives no node messages, no output data and no profile output. That stays true, but it should also say the counts are still there. The BeeDriverResult class summary says failure paths leave BuildRequest and DagJsonFile null, and it gains a note that they still report run counts.

A first example: a build where the backend reports BuildProgramNeedsToRun once, the build program runs cleanly, and the second backend run finishes successfully. Today the result has Success true and nothing more. With the new lines, RunBackend has bumped BackendRunCount twice and the build program counter went from 0 to 1. The result reports BuildProgramRunCount 1 and BackendRunCount 2. An incremental build with nothing to regenerate reports 0 and 1.

A second example: a backend that keeps asking for the build program. Calls with counter values 0 through 5 each start a process, and each raises the counter, ending at 6. The seventh call sees 6 and throws "Backend has requested a buildprogram run 6 times." with the same text as before. AwaitAndCatchExceptions turns that into a failed result that now says BuildProgramRunCount 6 and BackendRunCount 7. Today the same failure yields a result with no indication of how far it got.

No caller breaks. BuildAsync keeps its signature, the new properties are additive, and WriteSummary and ToString are left alone so their text is unchanged. FailResult, AwaitAndCatchExceptions and ExecuteBuildProgram are private or file-local, so their parameter changes stay inside this class. Reading state.BackendRunCount after the awaited work has finished is safe. The increments happen inside the same async flow that has already completed by the time the result is built.

A test should pin down three things. A clean rebuild reports a BuildProgramRunCount of zero and a BackendRunCount of one. A first build that generates the dag reports one and two. An updater that requests a restart raises BackendRunCount without touching BuildProgramRunCount. A further test, with a build program that exits nonzero, should check that the failed result still reports BuildProgramRunCount 1.

@@ -38,6 +38,11 @@
         /// </summary>
         public Task WriteDataForBuildProgramTask { get; set; }
         public int BackendRunCount { get; set; }
+        /// <summary>
+        /// Number of build program processes started so far; ExecuteBuildProgram raises it right
+        /// after starting the process.
+        /// </summary>
+        public int BuildProgramRunCount { get; set; }
 
         public NPath BuildStateDirectory { get; set; }
         public NPath DagFile { get; set; }
@@ -88,7 +93,7 @@
                     WriteDataForBuildProgram(state, dagGenerationCompletionSource);
 
 
-                var taskObject = AwaitAndCatchExceptions(async () => await EntryPoint(state).ConfigureAwait(false));
+                var taskObject = AwaitAndCatchExceptions(state, async () => await EntryPoint(state).ConfigureAwait(false));
                 if (buildRequest.DeferDagVerification)
                     WriteDataForBuildProgram(state, dagGenerationCompletionSource);
 
@@ -152,7 +157,6 @@
             var taskToReadBuildProgramOutput = ReadBuildProgramOutputAsync(state);
 
             NPath pathOfNewDagJsonFile = null;
-            int buildProgramRunCount = 0;
             var lastBuildProgramRunMessages = Array.Empty<BeeDriverResult.Message>();
 
             // Annotations that already had updaters started; cleared only after a build program
@@ -196,15 +200,16 @@
                     attemptedScriptUpdaterOn.Clear();
                     state.StatusProvider.SetStatusMessage("Running BuildProgram");
                     using (mainAsyncTrack.Section("await ExecuteBuildProgram"))
-                        lastBuildProgramRunMessages = await ExecuteBuildProgram(state, buildProgramRunCount++).ConfigureAwait(false);
+                        lastBuildProgramRunMessages = await ExecuteBuildProgram(state).ConfigureAwait(false);
 
                     // The build program might have changed its output data or input data, so we need to read fresh.
                     taskToReadBuildProgramOutput = ReadBuildProgramOutputAsync(state);
 
                     // Any error line from the build program ends the build through FailResult,
-                    // with no node messages, no output data and no profile output.
+                    // with no node messages, no output data and no profile output, but with the
+                    // build program and backend run counts reached so far.
                     if (lastBuildProgramRunMessages.Any(m => m.Kind == BeeDriverResult.MessageKind.Error))
-                        return FailResult(lastBuildProgramRunMessages);
+                        return FailResult(state, lastBuildProgramRunMessages);
 
                     // Only the backend run right after a build program run receives this path; the
                     // reset at the top of the loop clears it afterwards.
@@ -244,6 +249,8 @@
                 BeeDriverMessages = lastBuildProgramRunMessages.Concat(allUpdaterMessages).ToArray(),
                 DataFromBuildProgram = outputDataFromBuildProgram,
                 DagJsonFile = state.DagJsonFile.ToString(SlashMode.Native),
+                BuildProgramRunCount = state.BuildProgramRunCount,
+                BackendRunCount = state.BackendRunCount,
                 ProfileOutputWritingTask = MakeWriteProfilerOutputTask(state)
             };
         }
@@ -318,11 +325,13 @@
         }
 
         /// <summary>
-        /// buildProgramRunCount counts earlier runs in this build; 6 means six runs have already
-        /// happened.
-        /// </summary>
-        static async Task<BeeDriverResult.Message[]> ExecuteBuildProgram(InternalState state, int buildProgramRunCount)
-        {
+        /// state.BuildProgramRunCount counts earlier runs in this build; 6 means six runs have
+        /// already happened. The count is raised once the process has started, so a run that exits
+        /// with a nonzero code is still counted, while a refused seventh run is not.
+        /// </summary>
+        static async Task<BeeDriverResult.Message[]> ExecuteBuildProgram(InternalState state)
+        {
+            var buildProgramRunCount = state.BuildProgramRunCount;
             if (buildProgramRunCount == 6)
             {
                 throw new BeeDriverException($"Backend has requested a buildprogram run {buildProgramRunCount} times.");
@@ -339,6 +348,7 @@
                 traceEventsFile.InQuotes(SlashMode.Native)
             };
             var runningBuildProgram = state.BuildRequest.BuildProgram.Start(state.BuildRequest.ProjectRoot, buildSetupArguments, null);
+            state.BuildProgramRunCount = buildProgramRunCount + 1;
 
             var result = await runningBuildProgram.WaitForExitAsync(CancellationToken.None /*we can't cancel it, has side effects */).ConfigureAwait(false);
 
@@ -357,13 +367,15 @@
             return ExtractDriverMessagesFromStdout(stdout).ToArray();
         }
 
-        private static BeeDriverResult FailResult(BeeDriverResult.Message[] messages)
+        private static BeeDriverResult FailResult(InternalState state, BeeDriverResult.Message[] messages)
         {
             return new BeeDriverResult
             {
                 NodeFinishedMessages = Array.Empty<NodeFinishedMessage>(),
                 BeeDriverMessages = messages,
-                Success = false
+                Success = false,
+                BuildProgramRunCount = state.BuildProgramRunCount,
+                BackendRunCount = state.BackendRunCount
             };
         }
 
@@ -385,11 +397,12 @@
         }
 
         /// <summary>
-        /// Cancellation is rethrown so the task ends canceled. Any other exception becomes a failed
-        /// result with one error message. A BeeDriverException contributes only its prefixed
-        /// message, while other exceptions contribute their full text including the stack trace.
-        /// </summary>
-        static async Task<BeeDriverResult> AwaitAndCatchExceptions(Func<Task<BeeDriverResult>> action)
+        /// Cancellation is rethrown so the task ends canceled and no run counts are reported. Any
+        /// other exception becomes a failed result with one error message and the run counts
+        /// reached so far. A BeeDriverException contributes only its prefixed message, while other
+        /// exceptions contribute their full text including the stack trace.
+        /// </summary>
+        static async Task<BeeDriverResult> AwaitAndCatchExceptions(InternalState state, Func<Task<BeeDriverResult>> action)
         {
             try
             {
@@ -410,7 +423,9 @@
                     {
                         new BeeDriverResult.Message(message, BeeDriverResult.MessageKind.Error)
                     },
-                    NodeFinishedMessages = Array.Empty<NodeFinishedMessage>()
+                    NodeFinishedMessages = Array.Empty<NodeFinishedMessage>(),
+                    BuildProgramRunCount = state.BuildProgramRunCount,
+                    BackendRunCount = state.BackendRunCount
                 };
             }
         }
@@ -452,7 +467,7 @@
     /// <summary>
     /// The property defaults let the failure paths set only a few members and still return empty
     /// arrays, empty output data and a completed profile task yielding null; those paths leave
-    /// BuildRequest and DagJsonFile null.
+    /// BuildRequest and DagJsonFile null but still report the run counts reached.
     /// </summary>
     public sealed class BeeDriverResult
     {
@@ -464,6 +479,18 @@
         public ObjectsFromDisk DataFromBuildProgram { get; internal set; } = new ObjectsFromDisk(null);
 
         public bool Success { get; internal set; }
+
+        /// <summary>
+        /// How many times the external build program was started during this build, including a
+        /// run that exited with an error. Zero when the backend never asked for it.
+        /// </summary>
+        public int BuildProgramRunCount { get; internal set; }
+
+        /// <summary>
+        /// How many times the backend was started during this build, counting restarts after
+        /// build program runs and after source file updaters.
+        /// </summary>
+        public int BackendRunCount { get; internal set; }
 
         public string DagJsonFile { get; internal set; }
 
